ExternalEventDispatcher breaks when work arrives while a raise is being handled. If a queued action queues another, Execute fails, nobody is notified, and finished actions run again on the next raise. Whatever a subscriber queues or subscribes while being notified is thrown away, and a throwing subscriber cuts off the others and leaves the queue uncleared. Each raise should handle its own actions exactly once, and later arrivals should wait for the next raise. Every subscriber should be called, with its exception still leaving Execute. When several actions fail, subscribers should receive all failures in an AggregateException, not only the last.

Execute loops over the live actions list, keeps the most recent exception in ex, calls the delegate in exceptionRaised, then sets that field to null and clears the list. This works as long as nothing touches the dispatcher between the start of the loop and the final Clear. Both the actions and the subscribers are arbitrary code, though, and queueing a follow-up step from either is a natural thing to do.

The first problem is the foreach over actions itself. A List enumerator checks on each step whether the list has been modified, and throws InvalidOperationException if it has. That exception comes from the enumerator, outside the inner try, so it leaves Execute. Neither the notification nor actions.Clear() is reached, so the queue still holds everything that has already run.

Take a queue holding only A, where A queues C. I expect AddHandler to append to actions, which still has to be checked. A runs, the enumerator then throws, and the list holds A and C. The next raise runs A a second time, A queues C again, and the enumerator throws once more, so C never runs. In the new version the batch is just A, subscribers are notified with null, and the queue afterwards holds only C, which runs on the next raise.

The second problem sits at the end of the method. The field is set to null and the list is cleared after the subscribers return, so anything they queued or subscribed in the meantime is wiped without a trace. If a subscriber throws instead, the remaining subscribers are skipped and both cleanup steps are missed, which again means that finished actions are repeated. The cause is the same in both cases: the state is reset after foreign code has run, when it should be taken before.

So the queue is copied to an array and cleared before the first action is invoked. From then on the running batch and the waiting queue are separate, and no exception can put finished work back. An index-based loop over the live list would also avoid the enumerator exception, but it would run follow-ups within the same raise, and an action that queues itself would never let Execute return. Waiting for the next raise keeps each run finite.

That choice means a follow-up still needs a raise of its own. The view models already call AddHandler and then ExternalEvent.Raise(), so code that queues a follow-up would do the same. I don't want Execute to raise the event by itself when something is left over, because that would start work nobody has asked to start yet.

For subscribers I take the delegate with Interlocked.Exchange, after the actions have run and before anyone is called. Taking it at the start, together with the queue, looks tidier, but somebody who subscribes while the actions are still running is notified at the end of that run today, and I want to keep that. The consequence is that an action which subscribes on behalf of its own follow-up is told about the current run. A subscription made during the notification stays in place for the next raise. The exchange also closes the gap between reading the field and nulling it, in which a subscription from another thread could vanish.

Calling the delegate as a whole stops at the first subscriber that throws, so I go through GetInvocationList and call each one in its own try. Their exceptions must not be swallowed, because today they leave Execute. Once everyone has been called, a single failure is rethrown through ExceptionDispatchInfo, which preserves its stack trace, and several are thrown together as an AggregateException. By that time both the queue and the subscriber field have already been reset, so the throw has no effect on the next raise.

The third weakness is that ex = ex2 overwrites earlier failures. With A throwing "a" and B throwing "b", subscribers receive only the exception from B, although A may well be the reason B failed. They now receive an AggregateException whose InnerExceptions are those of A and B in queue order, with a message beginning "2 of 2 queued actions failed." If only A throws, they still get A's own exception object, and if nothing throws they still get null.

Wrapping only when there are at least two failures is deliberate. Always wrapping would be more uniform, but it would change the common single-failure case for every subscriber that tests the exception type or shows its message. With two or more failures, such a subscriber does see a different type, and that is the one visible change in what it is handed. Putting the counts in the message gives something useful even to code that displays only Message.

Some things are left as they are. A null entry in the queue is still skipped by act?.Invoke(), and the actions field stays a List<Action>, because AddHandler probably adds to it directly. I am not claiming thread safety for the queue: an AddHandler call from another thread could still collide with the copy and clear. Guarding against that would need a lock on both sides. The comments saying that only the last exception is kept, and that each raise clears the queue and subscribers afterwards, have to change as well.

Tests can call Execute directly with a null UIApplication, since the argument is never used. They should pin down that an action queued during a run executes exactly once, on the following call, and that a subscription made inside a notification survives until then. They should also check that a throwing subscriber neither silences the next one nor causes actions to repeat, and that its exception still leaves Execute. Finally, zero, one and two failing actions should yield null, the same exception instance, and an AggregateException with two inner exceptions in order.

@@ -1,11 +1,13 @@
 /*
  * Runs queued parameterless actions when Revit raises the external event, so they execute in
- * Revit's API context. It then notifies ExceptionRaised subscribers once and clears both the
- * subscribers and the queue, which makes each raise one-shot.
+ * Revit's API context. Each raise takes the whole queue as one batch, runs it, and then notifies
+ * the ExceptionRaised subscribers once. Whatever is queued while a batch runs, or subscribed
+ * while its subscribers are being notified, is kept for the next raise.
  */
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Support
@@ -66,14 +68,16 @@
         }
 
         /// <summary>
-        /// Every action runs even when an earlier one throws, and only the last exception is kept.
-        /// Subscribers are called even when no action failed, with a null exception, so they must
-        /// check for null.
+        /// Every action of the batch runs even when an earlier one throws. Subscribers receive the
+        /// exception itself when one action failed, and an AggregateException with all of them in
+        /// queue order when several did. They are called even when no action failed, with a null
+        /// exception, so they must check for null.
         /// </summary>
         public void Execute(UIApplication app)
         {
-            Exception ex = null;
-			foreach (var act in actions)
+            Action[] batch = TakeBatch();
+            List<Exception> failures = [];
+			foreach (var act in batch)
             {
                 try
                 {
@@ -81,19 +85,62 @@
 				}
                 catch (Exception ex2)
                 {
-                    ex = ex2;
+                    failures.Add(ex2);
                 }
             }
-			EventHandler<Exception> eventHandler = exceptionRaised;
-            if (eventHandler != null)
+            // Subscribers are dropped after each run and must subscribe again before the next
+            // raise. They are taken before the calls, so a subscription made by one of them is kept.
+            EventHandler<Exception> subscribers = Interlocked.Exchange(ref exceptionRaised, null);
+            Exception result = CombineFailures(failures, $"{failures.Count} of {batch.Length} queued actions failed.");
+            NotifySubscribers(subscribers, result);
+        }
+
+        /// <summary>
+        /// Empties the queue before anything runs, so no action can run twice and actions queued
+        /// from now on wait for the next raise.
+        /// </summary>
+        private Action[] TakeBatch()
+        {
+            Action[] batch = actions.ToArray();
+            actions.Clear();
+            return batch;
+        }
+
+        /// <summary>
+        /// Calls every subscriber even when an earlier one throws, then lets the failure out.
+        /// </summary>
+        private void NotifySubscribers(EventHandler<Exception> subscribers, Exception result)
+        {
+            if (subscribers == null)
             {
-                eventHandler(this, ex);
+                return;
             }
-            // Subscribers are dropped after each run and must subscribe again before the next
-            // raise.
-            exceptionRaised = null;
-            // Clearing the queue stops the same actions from running again on the next raise.
-            actions.Clear();
+            List<Exception> failures = [];
+            foreach (EventHandler<Exception> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, result);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            Exception failure = CombineFailures(failures, $"{failures.Count} subscribers failed.");
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private static Exception CombineFailures(List<Exception> failures, string message)
+        {
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            return failures.Count == 1 ? failures[0] : new AggregateException(message, failures);
         }
 
         public string GetName()
